The project creation settings accept values that can never work and say nothing. A storage format cast from a number such as 2, a type registry file name with characters the platform forbids in a path, or a null or blank process-wide default owner or producer is stored as given. The trouble then shows up later, far from the assignment that caused it.

Such values should be refused when they are assigned, with an exception saying which setting is wrong, what was found and, for storage formats, what is supported. The previous value must stay. Null and empty file names remain accepted.

The setters I am looking at are plain field assignments. StorageFormat, DefaultStorageFormat, TypeRegistryFileName, DefaultOwner and DefaultProducer each take whatever arrives and store it. That is fine for good input, but this class exists to describe a project before it is made, so it is the first place where a hopeless value can be recognised and the last place where the culprit is still on the call stack.

The clearest case is the storage format. The enum documents its numbers as explicit: 0 is BFILDI and 1 is SQLITE_V1. In C#, however, an enum variable can hold any number of its underlying type, so a value cast from a configuration entry or a saved integer goes straight through. The property's own comment says that only BFILDI or SQLite storage is supported, yet nothing enforces that.

Take StorageFormat assigned the value 2 through a cast. Under the present setter the field simply becomes 2, and reading the property returns 2. Whatever creates the project then probably either falls into some default branch or fails with an error that no longer mentions this property. With the check in place, the assignment throws an ArgumentOutOfRangeException whose message says that StorageFormat was set to 2, which is no known storage format, and that the supported formats are BFILDI (0), SQLITE_V1 (1). Assigning 1 behaves exactly as it does now.

The static DefaultStorageFormat deserves the same check, and arguably needs it more. It is process-wide, and instances take their starting format from it. If only the instance setter were strict, a bad default would surface as an exception during some unrelated construction. Checking the default where it is set means that the value handed to new instances is always a defined one, so construction never trips over it.

I use Enum.IsDefined instead of comparing with the two members by hand, and I build the list in the message from Enum.GetValues. A hand-written comparison would have to be kept in step with the enum, and so would a hard-coded list in the text. The enum is not a set of combinable flags, since its members are 0 and 1 and are described as alternatives, so IsDefined has no awkward combinations to reject. The extra cost falls on a property that is set perhaps once per project.

The file name is a different kind of mistake. TypeRegistryFileName accepts text with characters that the platform does not allow in a path at all. No later step can open such a file, so refusing it early takes nothing away from anyone. I ask Path.GetInvalidPathChars for the set and do not write my own, because the answer differs between platforms and the runtime already knows it.

For example, the name "model|a.db" on Windows is stored unchanged today. Afterwards the setter throws an ArgumentException saying that TypeRegistryFileName contains '|' (U+007C) at index 5, after "model", and that this is not allowed in a path. On a platform where the vertical bar is legal, the same name is still accepted, which is right. A null character in the same position is refused and described as a control character with its code, U+0000.

That last detail is deliberate. Putting a raw control character into an exception message can cut it short or garble it in a log or dialog, which is the opposite of helpful. So the message shows only the text before the first forbidden character and gives the character itself by code, with the glyph only when it is printable. The index makes it possible to find the spot in a long path.

I leave null and empty file names alone. An empty string may well come from a blank field and mean that no file is chosen, and I have no ground for calling that wrong. I also do not test whether the file exists: the check concerns whether the name is usable as a path, while existence can change between setting the property and creating the project. The comment on that property says it only gets the name although it has a setter, so I correct that along with the rest.

The default owner and producer are text, and the only thing I can judge about them here is whether they name anything. A null, empty or white-space default cannot identify a type registry owner or producer, and because it is process-wide it leaks into every later use of the default. Setting DefaultOwner to three spaces is stored today; afterwards it throws an ArgumentException saying that DefaultOwner must name a type registry owner but was set to blank text of length 3. Any other text is stored as given, without trimming, because altering a caller's value silently would be its own surprise.

I restrict that name check to the process-wide defaults. The owner and producer of a single instance may be filled in step by step, or may probably be irrelevant in some setups, so refusing blanks there could break callers that are right today. I considered one validation method to be called before creation, which would cover everything at once, but somebody has to remember to call it, and by then the faulty assignment is long past. Checks in the setters work for every caller without any cooperation.

In every setter the check runs before the assignment, so a refused value leaves the previous one in force. That matters most for the statics, where a caller that catches the exception should be able to carry on with a working default. The exceptions are standard ones and both kinds derive from ArgumentException, so a caller reading settings from a file can catch a single type. Each carries "value" as the parameter name, which is what a setter's argument is called, while the property name goes into the message, where it is actually useful.

Tests should pin down both storage format setters with 0, 1, 2 and -1, checking for the bad numbers that the property still returns its former value and that the message holds the property name, the number and both supported names. For the file name, a null character is the portable bad input, next to null, the empty string and an ordinary path as accepted ones. For the two default names, null, the empty string and spaces should throw and a normal name should be stored. Tests that touch the statics must restore them afterwards, since they are shared by the whole process.

@@ -1,6 +1,9 @@
 using Cyvovo.Core.CoordinateOperations;
 using Cyvovo.Core.UnitConfiguration;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Cyvovo.Beldalio.Core
 {
@@ -11,6 +14,7 @@
     {
         /// <summary>
         /// The numeric values are explicit, so 0 always means BFILDI and 1 always means SQLITE_V1.
+        /// Any other number names no format and is refused by StorageFormat and DefaultStorageFormat.
         /// </summary>
         public enum QuadriModelStorageFormat 
         { 
@@ -170,20 +174,32 @@
         /// Gets/sets the default type registry owner for the new model.
         /// Using "Qg4" as default.
         /// </summary>
+        /// <exception cref="ArgumentException">The new value is null, empty or only white space.
+        /// The previous default stays in force.</exception>
         public static string DefaultOwner
         {
             get { return m_DefaultOwner; }
-            set { m_DefaultOwner = value; }
+            set
+            {
+                CheckDefaultName("DefaultOwner", "owner", value);
+                m_DefaultOwner = value;
+            }
         }
 
         /// <summary>
         /// Gets/sets the type registry producer for the new model.
         /// Using "Beldalio" as default.
         /// </summary>
+        /// <exception cref="ArgumentException">The new value is null, empty or only white space.
+        /// The previous default stays in force.</exception>
         public static string DefaultProducer
         {
             get { return m_DefaultProducer; }
-            set { m_DefaultProducer = value; }
+            set
+            {
+                CheckDefaultName("DefaultProducer", "producer", value);
+                m_DefaultProducer = value;
+            }
         }
 
         /// <summary>
@@ -214,12 +230,19 @@
         }
 
         /// <summary>
-        /// Gets the primary file name for quadri model file.
-        /// </summary>
+        /// Gets/sets the primary file name for quadri model file.
+        /// Null and empty are accepted. Whether the file exists is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new value contains a character that the
+        /// platform does not allow in a path. The previous name is kept.</exception>
         public string TypeRegistryFileName
         {
             get { return m_fileName; }
-            set { m_fileName = value; }
+            set
+            {
+                CheckTypeRegistryFileName(value);
+                m_fileName = value;
+            }
         }
 
         /// <summary>
@@ -250,20 +273,103 @@
         /// <summary>
         /// TYpe of storage format for the project. At the moment BFILDI (Quadri native project DB) or SQLite storage is supported.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is not a member of
+        /// QuadriModelStorageFormat. The previous format is kept.</exception>
         public QuadriModelStorageFormat StorageFormat 
         {
             get { return m_storageFormat; }
-            set { m_storageFormat = value; } 
+            set
+            {
+                CheckStorageFormat("StorageFormat", value);
+                m_storageFormat = value;
+            }
         }
 
 
         /// <summary>
         /// DefaultStorageFormat is BFILDI 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is not a member of
+        /// QuadriModelStorageFormat. The previous default stays in force.</exception>
         public static QuadriModelStorageFormat DefaultStorageFormat
         {
             get { return m_DefaultStorageFormat;  }
-            set { m_DefaultStorageFormat = value; }
+            set
+            {
+                // Instances start with this format, so a bad value is refused here and not
+                // when some later instance is constructed.
+                CheckStorageFormat("DefaultStorageFormat", value);
+                m_DefaultStorageFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a process-wide default that names no type registry owner or producer.
+        /// </summary>
+        /// <param name="setting">The property being set, for the message</param>
+        /// <param name="role">What the value should name, for the message</param>
+        /// <param name="value">The value to check</param>
+        private static void CheckDefaultName(string setting, string role, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return;
+
+            string found = value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "blank text of length {0}", value.Length);
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0} must name a type registry {1}, but it was set to {2}.",
+                    setting, role, found),
+                "value");
+        }
+
+        /// <summary>
+        /// Refuses a file name with a character that the platform does not allow in a path.
+        /// </summary>
+        /// <param name="fileName">The file name to check, null and empty are accepted</param>
+        private static void CheckTypeRegistryFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            int position = fileName.IndexOfAny(Path.GetInvalidPathChars());
+            if (position < 0)
+                return;
+
+            // A raw control character would garble the message, so it is given by its code only,
+            // and the name is quoted only up to the refused character.
+            char refused = fileName[position];
+            string shown = char.IsControl(refused) ? "a control character" : "'" + refused + "'";
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "TypeRegistryFileName contains {0} (U+{1:X4}) at index {2}, after \"{3}\". This is not allowed in a path.",
+                    shown, (int)refused, position, fileName.Substring(0, position)),
+                "value");
+        }
+
+        /// <summary>
+        /// Refuses a number that was cast to QuadriModelStorageFormat but names no format.
+        /// </summary>
+        /// <param name="setting">The property being set, for the message</param>
+        /// <param name="value">The storage format to check</param>
+        private static void CheckStorageFormat(string setting, QuadriModelStorageFormat value)
+        {
+            if (Enum.IsDefined(typeof(QuadriModelStorageFormat), value))
+                return;
+
+            List<string> supported = new List<string>();
+            foreach (QuadriModelStorageFormat format in Enum.GetValues(typeof(QuadriModelStorageFormat)))
+            {
+                supported.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", format, (int)format));
+            }
+
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0} was set to {1}, which is no known storage format. Supported formats are {2}.",
+                    setting, (int)value, string.Join(", ", supported.ToArray())));
         }
     }
 }
